When the estimator API refuses a session or an estimate, the failed result gives only the URL, status code and reason phrase. Whatever explanation the API puts in the response body is dropped, so a rejected request cannot be told apart from any other with the same status.

Failure messages should also carry the API's own explanation when the body holds a readable JSON or plain text one, after the existing text, which stays as it is. Keep it to one line of reasonable length and leave out HTML pages. A body that cannot be read must never hide the status.

ValidateResponse is the one place where an HTTP failure turns into a CommandResult. For a non-success status it builds a message from the fixed prefix, the request URL, the numeric code and the reason phrase, and it stops there. The response content is never looked at on that path, so anything the API says about why it refused is gone as soon as the response is disposed.

That matters because a status code is coarse. A 400 on opening a session can mean a missing field, a bad date or an unknown payer, and all of these give the same message today. Both PostSession and GetEstimate go through this check, so the gap covers sessions and every estimate format alike.

Take a 400 whose JSON body is {"title":"Bad Request","detail":"Member id is required"}. Under the present lines the message ends with Code: '400'. Reason: 'Bad Request'. and the useful sentence is lost. Under the new lines the same text is followed by Detail: 'Member id is required'. and whoever reads the failure knows what to correct.

I keep the existing text first and unchanged and append the detail only when there is one. Code that searches a message for the prefix or the status keeps working, and a failure with no usable body reads exactly as it does now. Something that compares the whole message for equality would notice the longer text, but that is the very difference being asked for.

The alternative is a new property on the result types, or a separate error object. CommandResult and the response types are defined elsewhere, and a failure already travels as a message, so a structured field would mean changing shared types for the sake of one repository. Extending the message reaches every caller that already shows or records it, with no change to any public signature.

Reading the body is asynchronous, so ValidateResponse has to return a task and both call sites have to await it. It is private, so nothing outside the class can depend on its shape. The await sits inside the using block that owns the response, which means the content is still open while it is read. I would not block on the read with .Result, since both callers are async already and blocking risks a deadlock under a synchronization context.

The media type decides whether the body is worth reading. I accept plain text and anything ending in json, which covers application/json as well as application/problem+json. An HTML page, which a proxy or gateway may well send with a 502, would only fill the message with markup, so it is ignored, and so is a body with no declared type.

I do not know for certain which field the API uses for its explanation; that still has to be checked against real responses. So I look for the names JSON APIs commonly use, without regard to case, from the most specific to the least: detail, message, error_description, error and title. Title comes last because it often just repeats the reason phrase. The value may itself be an object, as in {"error":{"message":"Session expired"}}, so the search goes into it and yields Session expired.

If the JSON has content but none of those names gives any text, I fall back to the body as it stands. A body such as {"errors":["Date of birth is invalid"]} then appears whole, which is less tidy but loses nothing. An empty object, an empty array or a JSON null says nothing, so no detail is added for them. A body that claims to be JSON but does not parse is treated as plain text, since it may still be a readable sentence.

The detail ends up inside a one-line message, so I collapse every run of whitespace, line breaks included, into a single space. I also cap it at 500 characters and mark a cut with three dots, so a long dump cannot swamp the result. A detail of exactly 500 characters passes untouched; one of 501 keeps its first 500 and gains the dots.

The subtle case is a body that fails to read, for example because its declared charset is unknown. The class comment says that exceptions raised while reading come back as failures carrying the exception message, so if I let one escape from here, the status code and URL would be replaced by a complaint about an encoding. That would be worse than today. ReadErrorDetail therefore catches whatever goes wrong and returns null, and the status message goes out without a detail.

The successful path is not affected. IsSuccessStatusCode is still checked first, and a success returns before any content is touched, so the body is left for the callers to read as text or bytes. The cache key for the shared client also keeps its name and value; a billing test removes the cached client through that constant, and it has no reason to notice this.

Some comments need to follow the behaviour. The class comment should say that the API's reason is added and that the exception rule does not apply to the body of a failed response. The summary on ValidateResponse has to mention the detail, and so does the remark in PostSession about what the failure keeps. For the JSON I need one more namespace from Newtonsoft.Json, which the class uses already.

Tests can drive this through PostSession and GetEstimate with a stubbed message handler behind the client factory. They should pin the exact message for a JSON detail, a nested error object, plain text and JSON with unknown fields, and check that HTML, an empty body and {} all give today's text unchanged. The length limit deserves cases at 500 and 501 characters, and a body with an invalid charset should still report its status. One case per calling method is enough to show that both await the same check.

@@ -3,8 +3,10 @@
  * and reads partner credentials from the database. Each call gets a shared HttpClient from
  * GetClient. GetClient builds that client once from a configured base URL and keeps it in the
  * cache under a fixed key. Requests use relative URIs and a bearer token supplied by the caller.
- * ValidateResponse turns any non-success status into a failed CommandResult, and exceptions raised
- * while sending or reading are returned as failures carrying the exception message. The three
+ * ValidateResponse turns any non-success status into a failed CommandResult and adds the reason the
+ * API gives in the response body, if there is a readable one. Exceptions raised while sending or
+ * reading are returned as failures carrying the exception message, except that an unreadable body
+ * of a failed response is ignored so that its status is still reported. The three
  * typed estimate methods all go through GetEstimate and differ only in the path segment and
  * whether the body is read as text or bytes.
  */
@@ -15,6 +17,7 @@
 using AppService.Core.Models.PatientResponsibilityEstimator.Partner;
 using AppService.Frameworks.Validation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Neo.Core;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -39,6 +42,14 @@
         /// ValidateResponse puts this prefix at the start of every HTTP failure message.
         /// </summary>
         private const string PatientResponsibilityEstimatorResponseError = "PatientResponsibilityEstimator Api Response Error.";
+        /// <summary>
+        /// A longer error detail from the API is cut to this many characters.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+        /// <summary>
+        /// The JSON properties that may hold the API's explanation of a failure, most specific first.
+        /// </summary>
+        private static readonly string[] ErrorDetailPropertyNames = { "detail", "message", "error_description", "error", "title" };
 
         private readonly IAppServerDbContext _appServerDbContext;
         private readonly IDralanoCache _dralanoCache;
@@ -89,11 +100,11 @@
                 // calls on the shared client.
                 using (HttpResponseMessage response = await client.SendAsync(httpRequestMessage))
                 {
-                    CommandResult validateResponse = ValidateResponse(response);
+                    CommandResult validateResponse = await ValidateResponse(response);
                     if (validateResponse.IsFailure)
                     {
-                        // The failure keeps the status message from validation and carries a null
-                        // result.
+                        // The failure keeps the status message from validation, with any detail the
+                        // API sent, and carries a null result.
                         return validateResponse.Convert<PostSessionResponse>(null);
                     }
                    
@@ -188,7 +199,7 @@
             {
                 using (HttpResponseMessage response = await client.SendAsync(httpRequestMessage))
                 {
-                    CommandResult validateResponse = ValidateResponse(response);
+                    CommandResult validateResponse = await ValidateResponse(response);
                     if (validateResponse.IsFailure)
                     {
                         return validateResponse.Convert<GetEstimateResponse>(null);
@@ -316,17 +327,128 @@
 
         /// <summary>
         /// A non-success status becomes a failure that names the URL, numeric code and reason. For
-        /// example, a 404 produces "... Code: '404'. Reason: 'Not Found'." Any success status gives
-        /// a plain success.
-        /// </summary>
-        private CommandResult ValidateResponse(HttpResponseMessage response)
+        /// example, a 404 produces "... Code: '404'. Reason: 'Not Found'." If the body explains the
+        /// failure, " Detail: '...'." follows. Any success status gives a plain success and leaves
+        /// the body unread.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CommandResult> ValidateResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                return CommandResult.Failure($"{PatientResponsibilityEstimatorResponseError} Url: '{response.RequestMessage.RequestUri}'. Code: '{(int) response.StatusCode}'. Reason: '{response.ReasonPhrase}'.");
+                var errorMessage = $"{PatientResponsibilityEstimatorResponseError} Url: '{response.RequestMessage.RequestUri}'. Code: '{(int) response.StatusCode}'. Reason: '{response.ReasonPhrase}'.";
+
+                var errorDetail = await ReadErrorDetail(response.Content);
+                if (errorDetail != null)
+                {
+                    errorMessage += $" Detail: '{errorDetail}'.";
+                }
+
+                return CommandResult.Failure(errorMessage);
             }
 
             return CommandResult.Success();
+        }
+
+        /// <summary>
+        /// Reads the API's explanation from the body of a failed response. It returns null when the
+        /// body is neither JSON nor plain text, says nothing, or cannot be read.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadErrorDetail(HttpContent httpContent)
+        {
+            var mediaType = httpContent?.Headers.ContentType?.MediaType;
+            if (mediaType == null)
+            {
+                return null;
+            }
+
+            // The suffix check also accepts types such as application/problem+json. HTML pages are
+            // left out because their markup would only clutter the message.
+            var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!isJson && !string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await httpContent.ReadAsStringAsync();
+
+                return FormatErrorDetail(isJson ? GetJsonErrorDetail(body) : body);
+            }
+            catch (Exception)
+            {
+                // The status is worth more than the detail, so a body that cannot be read must not
+                // replace the status message with its own exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the explanation out of a JSON body. Without a known property the whole body is
+        /// returned, and null if the JSON holds no content.
+        /// </summary>
+        private static string GetJsonErrorDetail(string body)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is only labelled as JSON may still be readable.
+                return body;
+            }
+
+            return FindErrorText(root) ?? (root.HasValues ? body : null);
+        }
+
+        /// <summary>
+        /// Returns the token's own text, or the first text found under the known property names.
+        /// Nested objects such as {"error": {"message": "..."}} are searched as well.
+        /// </summary>
+        private static string FindErrorText(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                var text = (string) token;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
+            if (token is JObject errorObject)
+            {
+                foreach (var propertyName in ErrorDetailPropertyNames)
+                {
+                    if (errorObject.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out JToken value))
+                    {
+                        var text = FindErrorText(value);
+                        if (text != null)
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the detail on one line and cuts it to MaxErrorDetailLength. Blank text gives null.
+        /// </summary>
+        private static string FormatErrorDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            var singleLine = string.Join(" ", detail.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            return singleLine.Length <= MaxErrorDetailLength
+                ? singleLine
+                : singleLine.Substring(0, MaxErrorDetailLength) + "...";
         }
     }
 }
